The edit and remove commands of the event schedule grid do not hold to their own selection rules when they are run directly. With several rows selected, edit can open the dialog for the first of them, so a user may change an entry they did not mean to. Remove with nothing selected still refreshes the grid and the detail view, and so does cancelling a new entry, though nothing has changed. Edit should act only on exactly one selected row, and an empty removal or a cancelled add should leave both views alone. A cancelled edit keeps its refresh.

The enabling rules for these commands are already settled. The comment in the constructor says that edit is enabled only for exactly one selected row and remove for one or more, and the check for remove is simply whether the selection has any rows. The trouble is that the bodies of the commands do not follow the same rules. They assume that somebody has asked first, and then behave loosely when nobody has.

The edit body is the worse of the two. It takes the selection, projects it to the wrapped items and calls FirstOrDefault. That returns null only when nothing is selected, and the null check then leaves early. With two or more rows selected it returns the first one, and the dialog opens for it. The null check guards one side of the rule, the empty selection, and leaves the other side open.

This matters because the enabled state of a button is not the only way in. EventScheduleListEditor calls EditItemCommand.Execute(null) on this view model itself, without asking CanExecute in the same statement. Whether HardCommand consults its predicate inside Execute still has to be checked. If it does, the new check in the body is merely a second look at the same rule; if it does not, the body is the only place where the rule can be enforced for that path.

Take a selection of two rows, A and B, in that order. Under the present lines FirstOrDefault gives A, the null check passes, and the user gets a dialog for A with nothing to say that B was ignored. Under the new lines CanExecuteEditSelectedItemCommand is false for two rows, so the method returns before any dialog is built. With only B selected, both versions open the dialog for B. With nothing selected, both return without a dialog and without a refresh.

The remove body has a milder form of the same fault. With an empty selection the list of selected items is empty, the loop does nothing, and yet the suspension scope on the parent's Items is opened and disposed and both Update calls run. Disposing that scope probably raises a reset on the list, which would make its listeners reload for no reason. Checking the rule first means that an empty selection touches neither the list nor the view models. One or more selected rows go through the same loop and the same two Update calls as before.

The add command has no selection rule, but it shares the second half of the problem. When the dialog returns false the new item is discarded, the parent's Items are untouched, and still both Update calls follow. Nothing in that outcome needs a refresh: the item was created in the method, was never put in any list, and goes away when the method ends. So a cancelled add can return straight after the dialog, and the refresh belongs only to the path that adds the item.

It is tempting to treat a cancelled edit in the same way, and I decide against it. The dialog's view model is built on the selected item itself, not on a copy. If that view model writes fields as the user types, a cancelled dialog may leave the item altered, and the refresh is then what keeps the screen in line with it. Whether it does so would have to be checked in EventScheduleItemViewModel. Dropping the refresh on a guess could trade a harmless extra update for a stale row, so it stays, with a comment that gives the reason.

For the guards I reuse the existing CanExecute methods and do not write the conditions out again. A second copy of the count test in the edit body would work today, but it is the sort of duplication that let the body and the rule drift apart in the first place. With one method answering both questions, a later change to the rule reaches the enabled state and the direct call together.

Another way would be to have the calling view ask CanExecute before it runs the command. That fixes one caller and leaves the body as permissive as it is now for the next one. The view model owns the rule, so the view model should hold to it. Throwing when the rule is not met would also be wrong, because a stray gesture on a multiple selection is ordinary use and deserves silence, just as the empty selection already gets it.

Once the edit guard has passed there is exactly one row, so Single says what the code means better than FirstOrDefault, and the null check has no more work to do. The selection is read twice, once by the guard and once to fetch the item, but nothing in the body runs between the two reads that would change it. The rows wrap items from the parent's list, so I do not expect a row without an item.

The outcome of the dialog now decides more than it did, since for add it separates doing everything from doing nothing. Both commands build the same wrapper, with the same view, header mode and caption, and negating that long expression inside a condition would make the early return hard to see. I therefore move the dialog into a private method that takes the item and returns whether it was accepted. The wrapper's values are carried over as they stand, so the dialog looks the same for both commands.

Three comments need care. The header says that each command ends with Update on both view models, which needs its exceptions stated. The closing comment in the remove method claims a refresh after every command, including a cancelled dialog or an empty removal, and that becomes false. The constructor comment remains true, but it is the natural place to say that the bodies check the same rules, so that nobody later takes the guards for leftovers.

Tests should run the commands through Execute and not only look at CanExecute. For edit, the cases are none, one and two selected rows, with a dialog only for one. For remove, an empty selection should leave the parent's Items silent and cause no Update, while two selected rows should both disappear and be followed by the refresh. For add, a cancelled dialog should leave the list and both view models alone, and an accepted one should add the item and refresh. A cancelled edit should still refresh without resetting the list. DialogUtils is called statically, so the dialog cases probably need some seam or a manual check.

@@ -3,7 +3,8 @@
  * EventScheduleGridItem and exposes add, edit and remove commands. A synchronization manager,
  * started in the constructor, mirrors changes from the parent list into this grid's Items. Each
  * command opens a modal item dialog or removes rows, changes the parent's Items, then calls Update
- * on this view model and on the parent.
+ * on this view model and on the parent. A command whose selection rule is not met, or an add that
+ * is cancelled, changes nothing and calls neither Update.
  */
 using System.Linq;
 using CentralServer;
@@ -31,7 +32,8 @@
             AddItemCommand = new HardCommand(ExecuteAddNewItemCommand);
             EditItemCommand = new HardCommand(ExecuteEditSelectedItemCommand, CanExecuteEditSelectedItemCommand);
             // Edit is enabled only for exactly one selected row; remove is enabled for one or
-            // more.
+            // more. A view can also call Execute directly, so both command bodies check the same
+            // rule again before they act.
             RemoveItemCommand = new HardCommand(ExecuteRemoveSelectedItemsCommand, CanExecuteRemoveSelectedItemsCommand);
         }
 
@@ -49,6 +51,20 @@
             return GetSelectedItems().Any();
         }
 
+        // Shows the modal dialog for the item; returns true when the user accepts it.
+        private static bool ShowItemDialog(EventScheduleItem item)
+        {
+            return DialogUtils.ShowDialogView(new ViewWrapper()
+            {
+                View = new EventScheduleItemView()
+                {
+                    ViewModel = new EventScheduleItemViewModel(item)
+                },
+                ViewHeaderControlMode = Garvanex.Controls.UserControls.CscViewHeaderControl.ViewHeaderControlMode.OnlyCaption2Center,
+                Caption = Shell.Properties.Resources.EventScheduleDetailViewModel_View_Caption
+            });
+        }
+
         private void ExecuteAddNewItemCommand()
         {
             var item = new EventScheduleItem()
@@ -56,22 +72,11 @@
                 ResourceId = ((ICSObjectViewModel)_parent.ParentViewModel).CsObjectClone.Id,
             };
 
-            var viewModel = new EventScheduleItemViewModel(item);
-            
-            if (DialogUtils.ShowDialogView(new ViewWrapper()
-            {
-                View = new EventScheduleItemView()
-                {
-                    ViewModel = viewModel
-                },
-                ViewHeaderControlMode = Garvanex.Controls.UserControls.CscViewHeaderControl.ViewHeaderControlMode.OnlyCaption2Center,
-                Caption = Shell.Properties.Resources.EventScheduleDetailViewModel_View_Caption
-            }))
-            {
-                // The item is added only when the dialog returns true; a cancelled new item is
-                // discarded.
-                _parent.Items.Add(item);
-            }
+            // A cancelled new item is discarded: it was never in any list, so there is nothing to
+            // refresh.
+            if (!ShowItemDialog(item)) return;
+
+            _parent.Items.Add(item);
 
             Update();
             _parent.Update();
@@ -79,35 +84,30 @@
 
         private void ExecuteEditSelectedItemCommand()
         {
-            var item = GetSelectedItems().Select(x => x.EventScheduleItem).FirstOrDefault();
+            // With none or several rows selected it is not clear which item is meant, so no dialog
+            // is opened.
+            if (!CanExecuteEditSelectedItemCommand()) return;
 
-            // FirstOrDefault yields null with nothing selected, so the command returns without
-            // opening a dialog.
-            if (item == null) return;
+            var item = GetSelectedItems().Select(x => x.EventScheduleItem).Single();
 
-            var viewModel = new EventScheduleItemViewModel(item);
-
-            if (DialogUtils.ShowDialogView(new ViewWrapper()
-            {
-                View = new EventScheduleItemView()
-                {
-                    ViewModel = viewModel
-                },
-                ViewHeaderControlMode = Garvanex.Controls.UserControls.CscViewHeaderControl.ViewHeaderControlMode.OnlyCaption2Center,
-                Caption = Shell.Properties.Resources.EventScheduleDetailViewModel_View_Caption
-            }) == true)
+            if (ShowItemDialog(item))
             {
                 // Editing an item's fields adds and removes nothing, so ResetBindings tells list
                 // listeners, including the detail view's schedule editor, to reload.
                 _parent.Items.ResetBindings();
             }
 
+            // The dialog is given the listed item itself, not a copy, so both view models are
+            // refreshed even when the edit is cancelled.
             Update();
             _parent.Update();
         }
 
         private void ExecuteRemoveSelectedItemsCommand()
         {
+            // With nothing selected the parent's list and both view models are left alone.
+            if (!CanExecuteRemoveSelectedItemsCommand()) return;
+
             // ToList takes the selection before the loop changes the list.
             var selectedItems = GetSelectedItems().Select(x => x.EventScheduleItem).ToList();
 
@@ -121,8 +121,7 @@
             }
 
             Update();
-            // Both view models are refreshed after every command, including a cancelled dialog or
-            // an empty removal.
+            // The parent shows the same items, so it is refreshed along with this grid.
             _parent.Update();
         }
     }
